Changing ReadBytesPerSecond or WriteBytesPerSecond while a transfer is running behaves badly. A transfer already waiting for its turn ignores the new limit until the old wait ends. A block in flight during the change is charged at the new rate, so dropping to a very low limit can stall the stream for a long time. Assigning the limit already in force also lets the next block skip its wait.

Raised, lowered or removed limits should reach a waiting transfer at once, blocks should be charged at the rate they started under, and repeating a non-zero limit should not disturb the pacing.

The limits on this stream are plain settable properties, and the program assigns them from its own settings: one place does stream.ReadBytesPerSecond = downloadSpeedLimit and the matching thing for uploads. Whether that happens from another thread during a transfer still has to be checked, but a speed limit is exactly the sort of value a user changes halfway through a long download, so the class should cope with it.

The first problem sits in WaitForSlot. It copies nextReadTime or nextWriteTime into a local once, before the loop, and then sleeps against that copy. Whatever SetLimit does to the fields afterwards is invisible to the sleeping thread. Even removing the limit entirely does not help, because the check for a zero next time also runs only once, ahead of the loop.

The second problem is in how a block is paid for. AdvanceSchedule reads readTicksPerBlock or writeTicksPerBlock after the inner stream call has finished, and Read and Write pass in the block size field as it stands at that moment. If the limit changes while the inner call is running, a block that was allowed through under one rate is billed under another.

Numbers make that concrete. At a limit of 100 the comment in the limit code gives a block of 32768 bytes and 320 ms. Suppose such a read is in flight and the limit drops to 1, which is 1024 bytes per second. The schedule restarts at the moment of the change, and then the finished block is charged at the new rate: 32768 bytes at 1024 bytes per second is 32000 ms. The next read sleeps for about 32 seconds, and if the user puts the limit back to 100 a second later, the sleeper does not notice.

With the slot's own rate used for billing, the same block costs 320 ms however low the new limit is. The next read therefore waits until about 320 ms after the change and from then on is paced at the new rate. If the limit goes back up during a wait, the waiter wakes, reads the fresh schedule and carries on from there.

The third problem is repetition. Setting a limit writes the current tick count into nextReadTime, which says the next block may go now. With a limit of 100 and a block started at time t, the next one is due at t + 320. Assigning 100 again at t + 10 moves that to t + 10, so a caller that refreshes the property before each read would hardly be throttled at all. It matters more once a change can wake a sleeper, since a redundant assignment would then cut short a wait in progress. So a non-zero value equal to the one in force should leave the schedule alone, and the next block stays due at t + 320.

For the wake-up I want a monitor rather than shorter sleeps. Sleeping in small slices and re-reading the fields would also work, but it trades constant polling for a delay that never quite disappears. Monitor.Wait with a timeout does what Thread.Sleep does here, and a pulse from the setter ends it early. System.Threading is already in use, so nothing new has to be imported.

The same lock also settles consistency. The next time and the time per block are long fields, which a 32-bit process may read half-updated, and the block size has to match the time per block it is divided into. If the setter writes them all under one lock, and WaitForSlot hands out the block size and block time together with the start time, Read and Write each work from one coherent set of values for the whole block.

The inner stream must never be called with that lock held, or a slow network read would block the property setter. So the lock covers the wait, where Monitor.Wait releases it, and the short schedule update afterwards. One lock for both directions is enough: a change to the read limit may wake a waiting writer as well, but the writer simply finds its own time unchanged and waits again.

The loop has to start over from the fields after each wake-up, including the check for zero. That is how a removed limit lets a waiting transfer go immediately. In a long Write the remaining blocks then go out without waiting, since turning throttling off resets the block size to 65536 and the schedule to zero. The setter's existing work can move unchanged into a helper, with the locking, the same-value check and the pulse placed in front of it and the argument check still first.

Two cases around a removed limit need care when the finished block is charged. If the limit goes away while a block is moving, the current time per block is zero and the schedule must stay at zero. If a block was granted while the direction was unlimited and a limit arrives before it completes, the slot carries a block time of zero and a start time of 0, so there is nothing to charge. The second case is more than tidiness: Environment.TickCount can be negative on a long-running machine, and then a start time of 0 looks far in the future and would push the next slot a very long way off.

The present loop also sleeps 0 when less than 2 ms remain and spins until the tick count moves. With a lock involved, that would mean releasing and retaking it over and over, so I make the shortest wait 1 ms. Waking slightly late does not accumulate, because the schedule advances from the planned time and not from the actual start unless it lags by more than 500 ms.

There is one limit to what this covers. A call that began with no limit set most likely hands its whole buffer straight to the inner stream, so a limit set during it applies from the next call. Splitting unlimited writes into blocks would change what the inner stream receives, and I do not want that. The comment saying that the first block goes at once after a limit is set also needs a qualification, because a block still in flight now adds its own cost.

Tests should use an inner stream whose Read and Write can be held open. One drops the limit from 100 to 1 during a 32768-byte read and checks that the next read does not wait anywhere near 32 seconds. Another starts a Write that has to wait, sets the limit to 0 from a second thread and checks that it finishes promptly with every byte in order. A third reassigns the same limit between reads and checks that the total time still matches the rate. The timing bounds should be generous, since the tick count is coarse.

@@ -53,6 +53,12 @@
 
 		private bool endOfStream;
 
+		/// <summary>
+		/// Guards the limits, block sizes and schedules of both directions. It is pulsed when a
+		/// limit changes, and is never held while the inner stream is being called.
+		/// </summary>
+		private readonly object scheduleLock = new object();
+
 		public int ReadBytesPerSecond
 		{
 			get
@@ -106,6 +112,23 @@
 			{
 				throw ArgumentChecks.CreateArgumentOutOfRange("value", value, "Argument is out of range of valid values.");
 			}
+			lock (this.scheduleLock)
+			{
+				// Repeating the limit in force keeps the schedule, so it cannot be used to skip
+				// a wait.
+				int current = (direction == ThrottledStream.ThrottleDirection.Read2) ? this.readLimit : this.writeLimit;
+				if (value != 0 && value == current)
+				{
+					return;
+				}
+				this.ApplyLimit(value, direction);
+				// Wakes any waiting transfer, which then looks at its schedule again.
+				Monitor.PulseAll(this.scheduleLock);
+			}
+		}
+
+		private void ApplyLimit(int value, ThrottledStream.ThrottleDirection direction)
+		{
 			// Zero and int.MaxValue both turn throttling off for the direction, resetting its
 			// block size to 65536 and its schedule to zero.
 			if (value != 0 && value != 2147483647)
@@ -118,8 +141,9 @@
 					num = (long)value * 1024L;
 					this.readBlockSize = this.ComputeBlockSize(num, ThrottledStream.MinBlockSize, ThrottledStream.MaxBlockSize);
 					// Time per block in scaled milliseconds. Continuing the example, 1000 * 32768
-					// / 102400 gives 320 ms per block. The schedule starts from now, so the first
-					// block goes at once.
+					// / 102400 gives 320 ms per block. The schedule starts from now, so the next
+					// block goes at once, unless one is still moving: its time, at the limit it
+					// started under, is then added first.
 					this.readTicksPerBlock = 1000L * (long)this.readBlockSize * 4294967295L / num;
 					this.nextReadTime = (long)Environment.TickCount * 4294967295L;
 					break;
@@ -150,46 +174,44 @@
 			}
 		}
 
-		private long WaitForSlot(ThrottledStream.ThrottleDirection direction)
-		{
-			long num;
-			switch (direction)
-			{
-			case ThrottledStream.ThrottleDirection.Read2:
-				num = this.nextReadTime;
-				break;
-			case ThrottledStream.ThrottleDirection.Write2:
-				num = this.nextWriteTime;
-				break;
-			default:
-				return 0L;
-			}
-			// A zero next time means this direction is unlimited.
-			if (num == 0L)
-			{
-				return 0L;
-			}
-			long num2;
-			long num3;
-			do
-			{
-				num2 = (long)Environment.TickCount * 4294967295L;
-				num3 = num - num2;
-				if (num3 <= 0L)
-				{
-					return num2;
-				}
-				// Sleeps one millisecond less than the remaining time and then checks again, so it
-				// wakes a little early rather than late. With under 2 ms left it sleeps 0 and
-				// loops.
-				int millisecondsTimeout = (int)Math.Max(num3 / 4294967295L - 1L, 0L);
-				Thread.Sleep(millisecondsTimeout);
-			}
-			while (num3 > 0L);
-			return num2;
-		}
-
-		private void AdvanceSchedule(ThrottledStream.ThrottleDirection direction, long startTime, int transferred, int blockSize)
+		/// <summary>
+		/// Waits for the next slot and returns its start time, along with the block size and time
+		/// per block in force when it was granted. AdvanceSchedule needs the same values back.
+		/// </summary>
+		private long WaitForSlot(ThrottledStream.ThrottleDirection direction, out int blockSize, out long ticksPerBlock)
+		{
+			bool reading = direction == ThrottledStream.ThrottleDirection.Read2;
+			lock (this.scheduleLock)
+			{
+				while (true)
+				{
+					// Read afresh on every pass, as the limit may have changed during the wait.
+					long num = reading ? this.nextReadTime : this.nextWriteTime;
+					blockSize = reading ? this.readBlockSize : this.writeBlockSize;
+					ticksPerBlock = reading ? this.readTicksPerBlock : this.writeTicksPerBlock;
+					// A zero next time means this direction is unlimited.
+					if (num == 0L)
+					{
+						return 0L;
+					}
+					long num2 = (long)Environment.TickCount * 4294967295L;
+					long num3 = num - num2;
+					if (num3 <= 0L)
+					{
+						return num2;
+					}
+					// Waits one millisecond less than the remaining time, but at least one, and
+					// then checks again. A changed limit ends the wait early.
+					int millisecondsTimeout = (int)Math.Max(num3 / 4294967295L - 1L, 1L);
+					Monitor.Wait(this.scheduleLock, millisecondsTimeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with scheduleLock held.
+		/// </summary>
+		private void AdvanceSchedule(ThrottledStream.ThrottleDirection direction, long startTime, int transferred, int blockSize, long ticksPerBlock)
 		{
 			long num;
 			long num2;
@@ -206,13 +228,14 @@
 			default:
 				return;
 			}
-			if (num2 == 0L)
+			// Nothing to charge if the direction is unlimited now or was when the slot was granted.
+			if (num2 == 0L || ticksPerBlock == 0L)
 			{
 				return;
 			}
 			// Scales the step to the bytes moved: 16384 bytes of a 32768-byte block advance the
-			// schedule by half of one block's time.
-			num2 = (long)transferred * num2 / (long)blockSize;
+			// schedule by half of one block's time. The rate is the one the block started under.
+			num2 = (long)transferred * ticksPerBlock / (long)blockSize;
 			num += num2;
 			long num3 = (startTime - num) / 4294967295L;
 			// If the schedule lags the start of this transfer by more than 500 ms, as after an
@@ -319,10 +342,12 @@
 			// reading at most one block per slot.
 			while (count > 0)
 			{
-				long num3 = this.WaitForSlot(ThrottledStream.ThrottleDirection.Read2);
+				int blockSize;
+				long ticksPerBlock;
+				long num3 = this.WaitForSlot(ThrottledStream.ThrottleDirection.Read2, out blockSize, out ticksPerBlock);
 				// Reads at most one block, so each slot waited for covers no more than
-				// readBlockSize bytes.
-				int toRead = Math.Min(count, this.readBlockSize);
+				// blockSize bytes.
+				int toRead = Math.Min(count, blockSize);
 				int num4 = this.innerStream.Read(buffer, offset, toRead);
 				offset += num4;
 				count -= num4;
@@ -332,7 +357,10 @@
 					this.endOfStream = true;
 					break;
 				}
-				this.AdvanceSchedule(ThrottledStream.ThrottleDirection.Read2, num3, num4, this.readBlockSize);
+				lock (this.scheduleLock)
+				{
+					this.AdvanceSchedule(ThrottledStream.ThrottleDirection.Read2, num3, num4, blockSize, ticksPerBlock);
+				}
 				break;
 			}
 			return num2;
@@ -353,12 +381,17 @@
 			// time rather than sent at once.
 			while (count > 0)
 			{
-				long num = this.WaitForSlot(ThrottledStream.ThrottleDirection.Write2);
-				int num2 = Math.Min(count, this.writeBlockSize);
+				int blockSize;
+				long ticksPerBlock;
+				long num = this.WaitForSlot(ThrottledStream.ThrottleDirection.Write2, out blockSize, out ticksPerBlock);
+				int num2 = Math.Min(count, blockSize);
 				this.innerStream.Write(buffer, offset, num2);
 				offset += num2;
 				count -= num2;
-				this.AdvanceSchedule(ThrottledStream.ThrottleDirection.Write2, num, num2, this.writeBlockSize);
+				lock (this.scheduleLock)
+				{
+					this.AdvanceSchedule(ThrottledStream.ThrottleDirection.Write2, num, num2, blockSize, ticksPerBlock);
+				}
 			}
 		}
 
